CPT_MATCH_UE_RS_BROAD, CPT_MATCH_UE_RS_BROAD_INFO and CPT_MATCH_UE_RQ_BROAD_CHANGE_TACTICS each declare the same route key, match key, byte buffer and buffer size, and each spells out the same four encoding calls for them. The layout of that shared head is a wire contract, yet it is kept in step by hand in three places. Please have it defined once. The packets must stay byte-for-byte the same on the wire, with the same packet types, allocators and publicly accessible field names, so existing senders and receivers need no change. Keep the comments accurate.

Three packet classes here carry a raw byte payload tied to a match: CPT_MATCH_UE_RS_BROAD, CPT_MATCH_UE_RS_BROAD_INFO and CPT_MATCH_UE_RQ_BROAD_CHANGE_TACTICS. Each one declares m_keyRoute, m_keyMatch, m_buffer and m_nBuffSize, and each EncodeDecode begins with the same four calls in the same order. The two replies then add fields of their own, while the tactics request stops after the size.

The cause of the awkwardness is that nothing in the code says these heads are the same thing. The comments say it instead: the info reply describes its pair by pointing at the broadcast reply, and the tactics request points at the broadcast replies. Because the order of calls is the wire layout, a slip in one copy, such as moving the size ahead of the buffer, still compiles and only shows up when a peer misreads the packet.

I want one abstract class, CPT_MATCH_UE_BUFFER, that owns the four fields and encodes them, with the three packets deriving from it. Inheritance suits this better than a static helper taking the fields by ref: a helper would merge the calls but leave the four declarations repeated, and its argument list would be nearly as long as the calls it replaces. A nested struct holding the fields would be worse, since it would change how callers reach m_buffer and m_nBuffSize.

With a base class, code that creates a CPT_MATCH_UE_RS_BROAD and sets m_keyMatch or m_nBuffSize keeps compiling, because public inherited fields are reached by the same names. Passing them by ref works as well. The class is abstract because it has no PACKET_TYPE of its own, so it supplies neither GetPacketType nor an Allocator. The concrete packets keep both members exactly as they are, and each still answers with its own type and builds its own instance.

The order is the part I must not disturb. Take a broadcast reply with route key 7, a match key K, the bytes 1, 2, 3 in the buffer, size 3, some error code E, start 10 and end 12.5. Today the encoder handles 7, K, the vector, 3, E, 10, 12.5. Afterwards the base call handles 7, K, the vector and 3, and the class itself then handles E, 10 and 12.5. The sequence and the generic type of every call are identical, and decoding runs through the same method with the same type argument, so reading stays symmetrical.

For the tactics request with route key 9, match key K, two bytes and size 2, the present code handles 9, K, the vector, 2 and nothing more. That is exactly the shared head, so an override there would only forward to the base. I drop it and let the class inherit EncodeDecode, with a short comment saying this is deliberate. The info reply keeps an override, because the error code still has to follow the size.

One thing I leave alone on purpose is the relationship between m_buffer and m_nBuffSize. The existing comment says nothing keeps the two equal and that whoever fills the packet sets both. If a sender puts three bytes in the vector and sets the size to 5, both values are passed on as given today, and they still will be. Deriving the size from the vector is tempting now that the pair lives in one place, but it would alter what goes out on the wire, which this work must not do. The comment moves with the fields and remains true.

Other packets could share a smaller head of just the route and match keys. I am not going that far. Two calls are a small repetition, and another layer of hierarchy to save them would make each packet's layout harder to read. The buffer and its size are what make these three a real group, and four fields with a documented caveat are worth stating once.

The comments need some care. The file header says each class returns a PACKET_TYPE, exposes an Allocator and implements one EncodeDecode; the abstract class breaks the first two and the tactics request breaks the third, so I reword it to speak of packet classes that implement or inherit the method. The comparison in the info reply moves onto its error code, the only field it still declares. What is visible from outside is that the three classes gain a new public base type, and the four fields are now declared on it. Only reflection that looks at declared members would notice, and it still has to be checked that packet registration does not work that way; it probably goes through the allocators.

A test should encode each of the three packets with distinct values in every field and compare the bytes with those from the present code, then decode them and check every field, including the inherited ones. A case where m_nBuffSize disagrees with the vector is worth including, to pin down that both are carried untouched. Checking GetPacketType on the result of each Allocator covers the members that stay on the concrete classes.

@@ -1,7 +1,8 @@
 /*
  * Defines request and response message classes for the MATCH packet types, arranged as RQ/RS
- * pairs. Each class derives from netPacketBase and returns its PACKET_TYPE through GetPacketType.
- * Each also exposes a static Allocator that builds a new instance, and implements one EncodeDecode
+ * pairs. Each packet class derives from netPacketBase, directly or through the abstract
+ * CPT_MATCH_UE_BUFFER, and returns its PACKET_TYPE through GetPacketType. Each also exposes a
+ * static Allocator that builds a new instance, and implements or inherits one EncodeDecode
  * that writes or reads according to the eEncodeDecode argument. Every class here encodes
  * m_keyRoute as its first field. The remaining fields follow the call order inside EncodeDecode,
  * which in several classes differs from declaration order. Several responses repeat their
@@ -352,7 +353,11 @@
 
     //-------------------------------------------------------------
 
-    public class CPT_MATCH_UE_RS_BROAD : netPacketBase
+    /// <summary>
+    /// Shared head of the packets that carry a byte payload for a match. Derived packets encode
+    /// their own fields after these four.
+    /// </summary>
+    public abstract class CPT_MATCH_UE_BUFFER : netPacketBase
     {
         //---
         public long m_keyRoute;
@@ -366,19 +371,30 @@
         public packetVector m_buffer = new packetVector("BYTE");
         public int m_nBuffSize;
         //---
-        public ERRORCODE_PACKET m_eErrorCode;
-        //---
-        public float m_secondStart;
-        public float m_secondEnd;
-        //---
-        public override int GetPacketType()         { return (int)PACKET_TYPE.EPT_MATCH_UE_RS_BROAD; }
-        public static netPacketBase Allocator()     { return new CPT_MATCH_UE_RS_BROAD(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
             netBuffer.EncodeDecode<T_MATCHKEY>(type, ref m_keyMatch);
             netBuffer.EncodeDecode<packetVector>(type, ref m_buffer);
             netBuffer.EncodeDecode<int>(type, ref m_nBuffSize);
+        }
+    }
+
+    //-------------------------------------------------------------
+
+    public class CPT_MATCH_UE_RS_BROAD : CPT_MATCH_UE_BUFFER
+    {
+        //---
+        public ERRORCODE_PACKET m_eErrorCode;
+        //---
+        public float m_secondStart;
+        public float m_secondEnd;
+        //---
+        public override int GetPacketType()         { return (int)PACKET_TYPE.EPT_MATCH_UE_RS_BROAD; }
+        public static netPacketBase Allocator()     { return new CPT_MATCH_UE_RS_BROAD(); }
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
             netBuffer.EncodeDecode<float>(type, ref m_secondStart);
             netBuffer.EncodeDecode<float>(type, ref m_secondEnd);
@@ -413,57 +429,34 @@
 
     //-------------------------------------------------------------
 
-    public class CPT_MATCH_UE_RS_BROAD_INFO : netPacketBase
-    {
-        //---
-        public long m_keyRoute;
-
-        public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
-        /// <summary>
-        /// Uses the same buffer-plus-size pair as CPT_MATCH_UE_RS_BROAD, followed by the error code
-        /// but without the start and end seconds.
-        /// </summary>
-        public packetVector m_buffer = new packetVector("BYTE");
-        public int m_nBuffSize;
-        //---
+    public class CPT_MATCH_UE_RS_BROAD_INFO : CPT_MATCH_UE_BUFFER
+    {
+        //---
+        /// <summary>
+        /// Encoded last, after the shared fields. Unlike in CPT_MATCH_UE_RS_BROAD, no start and
+        /// end seconds follow it.
+        /// </summary>
         public ERRORCODE_PACKET m_eErrorCode;
         //---
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UE_RS_BROAD_INFO; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UE_RS_BROAD_INFO(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
-            netBuffer.EncodeDecode<T_MATCHKEY>(type, ref m_keyMatch);
-            netBuffer.EncodeDecode<packetVector>(type, ref m_buffer);
-            netBuffer.EncodeDecode<int>(type, ref m_nBuffSize);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
         }
     }
 
     //-------------------------------------------------------------
 
-    public class CPT_MATCH_UE_RQ_BROAD_CHANGE_TACTICS : netPacketBase
-    {
-        //---
-        public long m_keyRoute;
-
-        public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
-        /// <summary>
-        /// The request carries its payload as bytes in this buffer, with the size encoded
-        /// separately after it, as in the broadcast replies.
-        /// </summary>
-        public packetVector m_buffer = new packetVector("BYTE");
-        public int m_nBuffSize;
+    /// <summary>
+    /// The request body is exactly the shared fields, so EncodeDecode is inherited as it is.
+    /// </summary>
+    public class CPT_MATCH_UE_RQ_BROAD_CHANGE_TACTICS : CPT_MATCH_UE_BUFFER
+    {
         //---
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UE_RQ_BROAD_CHANGE_TACTICS; }
         public static netPacketBase Allocator() { return new CPT_MATCH_UE_RQ_BROAD_CHANGE_TACTICS(); }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-        {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
-            netBuffer.EncodeDecode<T_MATCHKEY>(type, ref m_keyMatch);
-            netBuffer.EncodeDecode<packetVector>(type, ref m_buffer);
-            netBuffer.EncodeDecode<int>(type, ref m_nBuffSize);
-        }
     }
 
     //-------------------------------------------------------------
